At approval levels other than 1 and 2, the pending vouchers window lets the user tick several rows, but only one at a time. Taking a whole list means one click per row, and clearing it again costs the same. Users at those levels should be able to tick or clear every pending row in one action from the heading of the Select column, which may then stop being plain text. The heading should also show whether everything is currently ticked, including when single rows change. Levels 1 and 2 must keep the plain heading and their single tick.

The window exists to let the user tick pending rows and hand the ticked ones back. At approval levels 1 and 2, ticking a row clears Select on every other item, so one row at most stays ticked. At any other level the check handler leaves the other rows alone, and several items may be ticked and returned together. So the file already supports multiple selection, but offers no quick way to do it.

The cause is simply that the Select column has nothing above it but a heading. Its Header is the string "Select", and the only ways to set a tick are the checkboxes in the rows. With five pending rows at level 3, taking all of them needs five separate ticks, and changing one's mind needs five more. The one known caller shows the dialog and then loops over SelectedVouchersList, so it is already prepared to receive many items from one visit.

I put the control in the column heading, because that is where people look for it in a checkbox grid and it takes no extra room in the window. A separate button beside Ok would mean reaching into CustomWindow, and a row above the grid would shrink the list. The heading becomes a CheckBox labelled "All", short enough that it should fit the existing column width of 50, with a tooltip that spells out what it does.

At levels 1 and 2 the control would contradict the rule that only one row stays ticked. Each row it set would set off the clearing of the others, and the user would end up with an arbitrary survivor. I therefore keep the plain "Select" text at those levels and never create the box. The test for those levels now matters in two places, the heading and the check handler, so I move it into one small method that both call. The comparison itself stays as it is, level 1 or level 2.

For the heading I listen to Click and not to Checked and Unchecked. The box also has to be updated from code when single rows change, and assigning IsChecked raises Checked or Unchecked but not Click. With Click, a refresh of the heading can never be mistaken for a request to tick or clear all rows, and no guard flag is needed.

The click handler reads the wanted value once, before touching any item. That matters because setting Select on an item can change its visible checkbox, which runs the row handler, which recalculates the heading. Halfway through five rows the heading would briefly read false, and a loop that consulted it again would start clearing. After the loop I assign the captured value back, so the heading ends up showing what the user asked for. It works on the items and not on the visible boxes, so rows scrolled out of view are included too.

The other half is keeping the heading truthful when a single row changes. Today both the display and the editing checkbox report Checked, and neither reports Unchecked. I add an Unchecked handler to both, because a heading that stays ticked after one row is cleared would claim a selection that Ok does not return. The tick can come through either template, so wiring only one of them would leave gaps.

I do not want to depend on whether the binding has already written Select by the time the box raises its event. The refresh therefore takes the state of the changed row from the box itself and reads Select only for the remaining items. If the sender's DataContext is not a pending item, which can probably happen while a row is being detached, the refresh does nothing. It compares by reference, so two items that happen to be equal are still counted as two rows.

Take level 3 with five rows and nothing ticked. Under the present code the heading is inert text and the user ticks five boxes. Under the new code one click on "All" sets Select to true on all five, and Ok then gathers five items. If the user next unticks the third row, the refresh sees an unticked box and clears the heading; four rows stay ticked. Ticking the third again finds the other four set, and the heading comes back on.

Now take level 1 with the same five rows. The heading is the text "Select", as it is now, the field for the box stays null, and the refresh returns at its first line. Ticking row two still goes through the same approval condition and still clears the other rows. Nothing in the selection at this level moves.

Two smaller cases deserve a decision. Rows may arrive already ticked, so the starting value of the heading is calculated from the collection, and it is ticked only if every row is. An empty collection would satisfy "every row is ticked" trivially, so I require at least one row both at the start and after a click. A partly ticked list shows the heading as unticked and not as a third state; the next click then completes the selection, which is the more likely wish. Setting Select from code has to show up in the row checkboxes, but the clearing at levels 1 and 2 probably relies on that already, so I add no separate refresh of the grid.

A test should pin down the level split first: text heading at 1 and 2, checkbox at another level such as 3. At level 3 it should click the heading with mixed rows and expect every Select to be true, click again and expect every one to be false, then untick a single row and expect the heading to drop. An empty list should leave the heading unticked after a click. The constructor's signature does not change, so the existing caller compiles as before and only ever sees a longer list when the user asks for one.

@@ -4,6 +4,7 @@
  * caller's collection. The Select flag that each checkbox writes therefore lands on the same items
  * that the check handlers and the selection scan read. Ticking a box runs selectCol_Checked, which
  * at approval levels 1 and 2 clears Select on every other item so that only one row stays ticked.
+ * At any other level the Select column heading is a checkbox that ticks or clears every row.
  * Pressing Ok gathers the ticked items into SelectedVouchersList and closes, or shows a message
  * when none are ticked.
  */
@@ -38,6 +39,11 @@
         /// </summary>
         private ObservableCollection<NewProductionFENTAZAPendingsData> _pendingVouchersDataSource;
         private MSGHelper msh = default(MSGHelper);
+        /// <summary>
+        /// Heading checkbox of the Select column. Stays null at approval levels 1 and 2, where only
+        /// one row may be ticked.
+        /// </summary>
+        private CheckBox _selectAllBox;
 
         #region "Public Elements"
         /// <summary>
@@ -88,7 +94,23 @@
             // The Select column is the only one not marked read-only, so it is the only cell the
             // user can edit.
             DataGridTemplateColumn selectCol = new DataGridTemplateColumn();
-            selectCol.Header = "Select";
+            // Ticking every row makes no sense where only one may stay ticked, so the heading is
+            // plain text at those approval levels and a checkbox at all others.
+            if (IsSingleTickApproval())
+            {
+                selectCol.Header = "Select";
+            }
+            else
+            {
+                _selectAllBox = new CheckBox();
+                _selectAllBox.Content = "All";
+                _selectAllBox.ToolTip = "Tick or clear every row";
+                _selectAllBox.VerticalContentAlignment = VerticalAlignment.Center;
+                // Rows may arrive already ticked, so the heading starts from their state.
+                _selectAllBox.IsChecked = _pendingVouchersDataSource.Count > 0 && _pendingVouchersDataSource.All(x => x.Select);
+                _selectAllBox.Click += new RoutedEventHandler(selectAllBox_Click);
+                selectCol.Header = _selectAllBox;
+            }
             selectCol.Width = new DataGridLength(50);
             // Each DataTemplate gets its own factory from GetFrameWorkFactory, one for display and
             // one for editing, and both receive the same Select binding below.
@@ -112,6 +134,7 @@
             // enters edit mode under the mouse, so the click that opens edit mode also toggles the
             // tick.
             cbFactoryEditingTemplate.AddHandler(ToggleButton.CheckedEvent, new RoutedEventHandler(selectCol_Checked));
+            cbFactoryEditingTemplate.AddHandler(ToggleButton.UncheckedEvent, new RoutedEventHandler(selectCol_Unchecked));
             cbFactoryEditingTemplate.AddHandler(FrameworkElement.LoadedEvent, new RoutedEventHandler(selectCol_Loaded));
 
             cbFactory.SetBinding(ToggleButton.IsCheckedProperty, cbBinding);
@@ -120,6 +143,7 @@
             // The display checkbox also reports Checked, so the clearing logic runs whichever
             // template the tick came through.
             cbFactory.AddHandler(ToggleButton.CheckedEvent, new RoutedEventHandler(selectCol_Checked));
+            cbFactory.AddHandler(ToggleButton.UncheckedEvent, new RoutedEventHandler(selectCol_Unchecked));
 
             voucherNoCol = new EntryDataGridTextColumn();
             voucherNoCol.Header = "Pending VNo";
@@ -339,12 +363,61 @@
         }
 
         /// <summary>
-        /// Runs when a box becomes checked. The sender's DataContext is the row item, and a failed
-        /// cast ends the handler quietly. The prev.Select test skips clearing unless the bound flag
-        /// already reads true.
+        /// True at approval levels 1 and 2, where only one row may stay ticked.
+        /// </summary>
+        private bool IsSingleTickApproval()
+        {
+            return Constants.LoginUserSession._approval == 1 || Constants.LoginUserSession._approval == 2;
+        }
+
+        /// <summary>
+        /// Gives every item the new state of the heading checkbox. The state is read once up front,
+        /// because the row handlers refresh the heading while the loop is still running.
+        /// </summary>
+        private void selectAllBox_Click(object sender, RoutedEventArgs e)
+        {
+            bool tick = _selectAllBox.IsChecked == true;
+            foreach (NewProductionFENTAZAPendingsData data in _pendingVouchersDataSource)
+            {
+                data.Select = tick;
+            }
+            _selectAllBox.IsChecked = tick && _pendingVouchersDataSource.Count > 0;
+        }
+
+        /// <summary>
+        /// Shows the heading as ticked only while every row is ticked. The changed row is judged by
+        /// its checkbox, since its bound flag may not have been written yet.
+        /// </summary>
+        private void RefreshSelectAllBox(CheckBox changedBox)
+        {
+            if (_selectAllBox == null || changedBox == null)
+            {
+                return;
+            }
+            NewProductionFENTAZAPendingsData changed = changedBox.DataContext as NewProductionFENTAZAPendingsData;
+            if (changed != null)
+            {
+                _selectAllBox.IsChecked = changedBox.IsChecked == true
+                    && _pendingVouchersDataSource.All(x => ReferenceEquals(x, changed) || x.Select);
+            }
+        }
+
+        /// <summary>
+        /// Runs when a box becomes unchecked; only the heading has to follow.
+        /// </summary>
+        private void selectCol_Unchecked(object sender, RoutedEventArgs e)
+        {
+            RefreshSelectAllBox(sender as CheckBox);
+        }
+
+        /// <summary>
+        /// Runs when a box becomes checked. The heading is refreshed first. The sender's DataContext
+        /// is the row item, and a failed cast ends the handler quietly. The prev.Select test skips
+        /// clearing unless the bound flag already reads true.
         /// </summary>
         private void selectCol_Checked(object sender, RoutedEventArgs e)
         {
+            RefreshSelectAllBox(sender as CheckBox);
             CheckBox cb = sender as CheckBox;
             if (cb != null)
             {
@@ -356,7 +429,7 @@
                         // Single selection applies only at approval levels 1 and 2. At any other
                         // level the handler leaves other rows alone, so several items may be
                         // ticked and returned together.
-                        if (Constants.LoginUserSession._approval == 1 || Constants.LoginUserSession._approval == 2)
+                        if (IsSingleTickApproval())
                         {
                             List<NewProductionFENTAZAPendingsData> tmpPurchaseOrders = _pendingVouchersDataSource.Where(x => !x.Equals(prev)).ToList();
                             if (tmpPurchaseOrders != null && tmpPurchaseOrders.Count > 0)
